Seven itinerary values can arrive as either a single JSON object or an array: days, package certificates, passengers, passports, payments, pricing items and products. Each spells out the same reading rule for itself, so any correction has to be repeated seven times. When a value is neither, the failure says only which union could not be converted, not what was found or where in a deeply nested booking. Keep the rule in one place, and make the failure also name the offending token type and its JSON path. Accepted input, field names and exception type must stay as they are.

Each of the seven union constructors does the same thing today. It sets its two fields to null, switches on reader.TokenType, deserializes one object on StartObject, deserializes a list on StartArray, and throws on anything else. Only three things differ between them: the element type, the two field names and the union name inside the message. That is one rule written out seven times.

The repetition has a cost beyond length. The rule decides what an itinerary may look like, and a decision of that kind should have one home. If someone changes how one union treats a token, nothing makes the other six follow, and the difference would surface only when a particular booking arrives in a particular shape.

The second weakness is the failure itself. The default branch throws a plain Exception with a text such as "Cannot convert PassengerUnion". A booking document is nested, and the same kind of value can occur at several levels or inside several array entries. The text names the union but not the token the reader was standing on, nor where in the document that was. Whoever investigates has to get hold of the payload and search it by eye.

Both facts are at hand when the exception is built. JsonReader exposes TokenType, which the switch already reads, and Path, which gives the position in the document. Putting them in the message costs nothing on the successful route, because the string is built only in the failing branch. The path is made of property names and array indexes, so the message does not repeat the value that was found.

I want to do both together, since improving the message in seven copies would only deepen the duplication. A small internal static class, ObjectOrArrayReader, gets one generic Read method. It takes the reader, the serializer, the union name and two out parameters, one for the single value and one for the list. Each constructor becomes one call that passes its own two fields.

The out parameters are what make this fit structs. A struct constructor must assign every field before it returns, and passing a field as an out argument counts as assigning it. The helper clears both parameters before the switch, so the one that does not match stays null, just as the fields do now. The type argument is inferred from the fields, so no call has to spell it out. The class constraint on T is needed for the null assignment, and all seven element types already have fields set to null today, so they satisfy it.

The obvious alternative is to replace the seven structs with a single generic union. It would remove more code, but it would also remove the field names. Other parts of the program read those names directly, for example ItineraryDay.ItineraryDayClass when excursions are extracted. Renaming them would turn an internal tidy-up into a change across view models and services. Keeping the structs and sharing only the rule gives most of the benefit and asks nothing of those callers.

I also considered a helper that returns a tuple, which each constructor would then unpack. That leaves two assignments in every constructor. With out parameters of type T and List<T>, passing the fields in the wrong order does not compile, which is a better guard than care.

Take a payment value that is an object. Under the present lines the token is StartObject, PaymentClass receives the deserialized payment and PaymentArray stays null. Under the new lines the helper takes the same branch with T as Payment, calls the same Deserialize on the same reader, and the two fields end up the same. An array of two payments likewise gives a PaymentArray with two entries and a null PaymentClass both before and after. An empty array still gives an empty list rather than null, because the choice rests on the token and not on the content.

Now take a document whose Payments object holds a Payment key set to null, with the union constructor called on that token. Today the result is an Exception reading "Cannot convert PaymentUnion". Afterwards it is still an Exception, and the text reads "Cannot convert PaymentUnion: unexpected token Null at 'Payments.Payment'". If the second entry of an array were the bad one, the path would carry the index [1], which is precisely the detail that is hard to find by hand.

I keep refusing null on purpose. It is tempting to treat it as an empty union while the code is open, but that would change which documents are accepted, and code further on may rely on one of the two fields being filled. That is a separate decision. For the same reason the exception stays a plain Exception and does not become a JsonSerializationException: a handler somewhere that catches the Json.NET types specifically would start catching something it does not catch today.

The one thing a caller can notice is the longer message. The old text survives as its beginning, so a check on the prefix still holds, while a comparison of the whole string would not. I think such a comparison is unlikely, but a search for "Cannot convert" in the rest of the program is worth doing first. The union name comes from nameof, so it yields the same words as the present literals and follows a rename.

Two comments need attention. The one on PaymentUnion quotes the whole message, which will no longer be complete, so it should say what the message names instead. The one on PackageCertificateUnion explains that both fields are first set to null to satisfy the struct assignment rule; that step moves into the helper, so the remark belongs there in a different form. The inline comment in ItineraryDayUnion goes for the same reason. How the unions are written back to JSON is a separate matter, and I leave it alone.

Tests should run every one of the seven unions through an object and an array, checking that the matching field is filled and the other is null, because the main risk is a constructor wired to the wrong name. One failing case per union should check that the message begins with that union's name. For a single union, null, a string and a number should each report their own token type, and a bad value inside an array entry should report a path with its index. It is also worth checking that a property after the union value is still read correctly, which shows that the reader is left where it was left before.

@@ -18,6 +18,37 @@
 namespace MelvaDex.CommonCode.Models.MyBookingDetails
 {
     /// <summary>
+    /// Shared reading rule for the unions whose JSON value is either one object or an array of
+    /// them. Each union keeps its own named fields and passes them in to be filled.
+    /// </summary>
+    internal static class ObjectOrArrayReader
+    {
+        /// <summary>
+        /// Expects reader to sit on the first token of the value. StartObject fills single and
+        /// StartArray fills list. Any other token, including a JSON null, throws with the union
+        /// name, the token type and the JSON path of the value.
+        /// </summary>
+        public static void Read<T>(JsonReader reader, JsonSerializer serializer, string unionName, out T single, out List<T> list)
+            where T : class
+        {
+            // Both are cleared before the switch so that the one that does not match stays null.
+            single = null;
+            list = null;
+            switch (reader.TokenType)
+            {
+                case JsonToken.StartObject:
+                    single = serializer.Deserialize<T>(reader);
+                    break;
+                case JsonToken.StartArray:
+                    list = serializer.Deserialize<List<T>>(reader);
+                    break;
+                default:
+                    throw new Exception($"Cannot convert {unionName}: unexpected token {reader.TokenType} at '{reader.Path}'");
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds an itinerary day read from a value that may be either a single object or an array;
     /// after the reader constructor runs, only the matching field is non-null.
     /// </summary>
@@ -32,21 +63,7 @@
         /// </summary>
         public ItineraryDayUnion(JsonReader reader, JsonSerializer serializer)
         {
-            // Both fields are assigned before the switch because a struct constructor must assign
-            // every field before it returns; the switch then overwrites one of them.
-            ItineraryDayClass = null;
-            ItineraryDayArray = null;
-            switch (reader.TokenType)
-            {
-                case JsonToken.StartObject:
-                    ItineraryDayClass = serializer.Deserialize<ItineraryDay>(reader);
-                    break;
-                case JsonToken.StartArray:
-                    ItineraryDayArray = serializer.Deserialize<List<ItineraryDay>>(reader);
-                    break;
-                default:
-                    throw new Exception("Cannot convert ItineraryDayUnion");
-            }
+            ObjectOrArrayReader.Read(reader, serializer, nameof(ItineraryDayUnion), out ItineraryDayClass, out ItineraryDayArray);
         }
         /// <summary>
         /// The single value is checked first, so if both fields were set only ItineraryDayClass
@@ -344,24 +361,11 @@
         public List<PackageCertificate> PackageCertificateArray;
         /// <summary>
         /// StartObject fills PackageCertificateClass and StartArray fills PackageCertificateArray.
-        /// Every other token throws, and both fields are first set to null to satisfy the struct
-        /// assignment rule.
+        /// Every other token, including a JSON null, throws.
         /// </summary>
         public PackageCertificateUnion(JsonReader reader, JsonSerializer serializer)
         {
-            PackageCertificateClass = null;
-            PackageCertificateArray = null;
-            switch (reader.TokenType)
-            {
-                case JsonToken.StartObject:
-                    PackageCertificateClass = serializer.Deserialize<PackageCertificate>(reader);
-                    break;
-                case JsonToken.StartArray:
-                    PackageCertificateArray = serializer.Deserialize<List<PackageCertificate>>(reader);
-                    break;
-                default:
-                    throw new Exception("Cannot convert PackageCertificateUnion");
-            }
+            ObjectOrArrayReader.Read(reader, serializer, nameof(PackageCertificateUnion), out PackageCertificateClass, out PackageCertificateArray);
         }
         /// <summary>
         /// Writes the single certificate if present, otherwise the list. A union with neither set
@@ -429,19 +433,7 @@
         /// </summary>
         public PassengerUnion(JsonReader reader, JsonSerializer serializer)
         {
-            PassengerClass = null;
-            PassengerArray = null;
-            switch (reader.TokenType)
-            {
-                case JsonToken.StartObject:
-                    PassengerClass = serializer.Deserialize<Passenger>(reader);
-                    break;
-                case JsonToken.StartArray:
-                    PassengerArray = serializer.Deserialize<List<Passenger>>(reader);
-                    break;
-                default:
-                    throw new Exception("Cannot convert PassengerUnion");
-            }
+            ObjectOrArrayReader.Read(reader, serializer, nameof(PassengerUnion), out PassengerClass, out PassengerArray);
         }
         /// <summary>
         /// The single passenger takes precedence. With both fields null the write throws.
@@ -484,19 +476,7 @@
         /// </summary>
         public PassportUnion(JsonReader reader, JsonSerializer serializer)
         {
-            PassportClass = null;
-            PassportArray = null;
-            switch (reader.TokenType)
-            {
-                case JsonToken.StartObject:
-                    PassportClass = serializer.Deserialize<Passport>(reader);
-                    break;
-                case JsonToken.StartArray:
-                    PassportArray = serializer.Deserialize<List<Passport>>(reader);
-                    break;
-                default:
-                    throw new Exception("Cannot convert PassportUnion");
-            }
+            ObjectOrArrayReader.Read(reader, serializer, nameof(PassportUnion), out PassportClass, out PassportArray);
         }
         /// <summary>
         /// Serializes whichever field is non-null, checking PassportClass first, and throws when
@@ -595,23 +575,11 @@
 
         /// <summary>
         /// StartObject sets PaymentClass and StartArray sets PaymentArray. Any other token throws
-        /// "Cannot convert PaymentUnion".
+        /// with a message naming PaymentUnion, the token type and its JSON path.
         /// </summary>
         public PaymentUnion(JsonReader reader, JsonSerializer serializer)
         {
-            PaymentClass = null;
-            PaymentArray = null;
-            switch (reader.TokenType)
-            {
-                case JsonToken.StartObject:
-                    PaymentClass = serializer.Deserialize<Payment>(reader);
-                    break;
-                case JsonToken.StartArray:
-                    PaymentArray = serializer.Deserialize<List<Payment>>(reader);
-                    break;
-                default:
-                    throw new Exception("Cannot convert PaymentUnion");
-            }
+            ObjectOrArrayReader.Read(reader, serializer, nameof(PaymentUnion), out PaymentClass, out PaymentArray);
         }
         /// <summary>
         /// PaymentClass is preferred when both fields are set. A union with neither set throws.
@@ -677,19 +645,7 @@
         /// </summary>
         public PricingItemUnion(JsonReader reader, JsonSerializer serializer)
         {
-            PricingItemClass = null;
-            PricingItemArray = null;
-            switch (reader.TokenType)
-            {
-                case JsonToken.StartObject:
-                    PricingItemClass = serializer.Deserialize<PricingItem>(reader);
-                    break;
-                case JsonToken.StartArray:
-                    PricingItemArray = serializer.Deserialize<List<PricingItem>>(reader);
-                    break;
-                default:
-                    throw new Exception("Cannot convert PricingItemUnion");
-            }
+            ObjectOrArrayReader.Read(reader, serializer, nameof(PricingItemUnion), out PricingItemClass, out PricingItemArray);
         }
         /// <summary>
         /// Writes the single item first if present, otherwise the list. It throws when both fields
@@ -786,19 +742,7 @@
         /// </summary>
         public ProductUnion(JsonReader reader, JsonSerializer serializer)
         {
-            ProductClass = null;
-            ProductArray = null;
-            switch (reader.TokenType)
-            {
-                case JsonToken.StartObject:
-                    ProductClass = serializer.Deserialize<Product>(reader);
-                    break;
-                case JsonToken.StartArray:
-                    ProductArray = serializer.Deserialize<List<Product>>(reader);
-                    break;
-                default:
-                    throw new Exception("Cannot convert ProductUnion");
-            }
+            ObjectOrArrayReader.Read(reader, serializer, nameof(ProductUnion), out ProductClass, out ProductArray);
         }
         /// <summary>
         /// ProductClass wins over ProductArray, and a union with neither set throws.
